The trading log shows a trade's yield in points from the open and close prices alone, so it never tells a trader how far the price had to move just to cover commissions. Each closed position should also offer its break-even closing price, for longs and shorts, as a number and as text with the trade's own decimals. It should have no value when the position carries no volume.

A closed trade already gives its result in two forms: profit after commissions, which is in money, and YIELD_IN_POINTS, which is simply CLOSE_PRICE minus OPEN_PRICE or the reverse for a short. The points figure ignores commissions, and nothing turns the commission amount into a price. Take a long opened at 100 and closed at 105 with two decimals: YIELD_IN_POINTS_FORMAT reads "5.00" whether commissions are 3 or 300. What is missing is the closing price at which the trade would just pay for itself.

To get that price I need to know how much closing volume one unit of price is worth. The constructor knows this in both of its branches but keeps only the resulting volumes. With lots it is quantity times closeLot; with a combined volume it is sumVolume over the sum of the two prices. I could derive it on read as CLOSE_VOLUME over CLOSE_PRICE, but that breaks at a zero closing price even though the lot branch has a perfectly good factor there. So I store the factor in the constructor as CloseVolumePerPoint and leave the two volume formulas exactly as they are. Adding commission per unit to OPEN_PRICE would be another route, but it goes wrong when openLot and closeLot differ; starting from OPEN_VOLUME handles that case.

The price is then OPEN_VOLUME plus SUM_COMMISSION for a long, or minus it for a short, divided by the factor. With prices 100 and 105, quantity 2, both lots 10 and commissions of 3, the opening volume is 2000 and the factor 20, so a long breaks even at 100.15 and a short at 99.85. Closing the long at 100.15 gives a volume of 2003, exactly 3 above the opening. In the other branch, a combined volume of 410 at the same prices gives an opening volume of 200 and a factor of 2, so the same commissions put the long's break-even at 101.5, shown as "101.50".

If quantity or sumVolume is zero, or the prices sum to zero without usable lots, the factor is zero and no price can cover the commission. Returning OPEN_PRICE there would look like a real answer, so I make the value nullable and let the text be null too. The text is rounded to Decimals, so a very small commission can display as the opening price; the numeric value keeps the difference. The comment that counts three formatted strings and the header's account of what is worked out once both need to follow.

The constructor's parameters stay put, so the query that builds these rows needs nothing. The type is also the data source for a binding source, so it still has to be checked that the grid does not generate columns automatically, otherwise new ones would appear. Tests should pin long and short in both branches, differing lots, and the zero-volume case, with a small tolerance for the combined-volume branch, where the factor can be a repeating fraction.

@@ -1,9 +1,10 @@
 /*
  * Holds one closed position as a row for the trading log. The constructor takes the trade's
  * identity, its open and close prices and times, its commissions, and either lot sizes or a
- * combined volume, and works out the open and close volumes once. Every other figure is computed
- * on read from the stored values: duration, total volume, yield by direction, profit after
- * commissions, and price strings formatted to the stored number of decimals.
+ * combined volume, and works out the open and close volumes and the closing volume per unit of
+ * price once. Every other figure is computed on read from the stored values: duration, total
+ * volume, yield by direction, profit after commissions, break-even price, and price strings
+ * formatted to the stored number of decimals.
  */
 using System;
 
@@ -69,11 +70,26 @@
             /// </summary>
             public decimal YIELD_IN_POINTS => IS_LONG ? CLOSE_PRICE - OPEN_PRICE : OPEN_PRICE - CLOSE_PRICE;
             public string YIELD_IN_POINTS_FORMAT => YIELD_IN_POINTS.ToString("F" + Decimals);
+            /// <summary>
+            /// The closing price at which PROFIT would be zero. With an opening volume of 2000, 20 of
+            /// volume per unit of price and commissions of 3, a long gives 2003 / 20 = 100.15 and a
+            /// short 1997 / 20 = 99.85. Null when a unit of price carries no volume.
+            /// </summary>
+            public decimal? BREAKEVEN_PRICE => CloseVolumePerPoint == 0
+                ? (decimal?)null
+                : (IS_LONG ? OPEN_VOLUME + SUM_COMMISSION : OPEN_VOLUME - SUM_COMMISSION) / CloseVolumePerPoint;
+            public string BREAKEVEN_PRICE_FORMAT => BREAKEVEN_PRICE?.ToString("F" + Decimals);
 
             /// <summary>
-            /// Set only in the constructor and shared by all three formatted strings.
+            /// Set only in the constructor and shared by all four formatted strings.
             /// </summary>
             private readonly int Decimals;
+
+            /// <summary>
+            /// Closing volume that one unit of price is worth. Set only in the constructor, by the
+            /// same branch that sets the volumes.
+            /// </summary>
+            private readonly decimal CloseVolumePerPoint;
 
             /// <summary>
             /// sumVolume - объем открытия и закрытия вместе; он делится по ценам открытия и закрытия.
@@ -102,15 +118,17 @@
                 {
                     OPEN_VOLUME = openPrice * quantity * openLot;
                     CLOSE_VOLUME = closePrice * quantity * closeLot;
+                    CloseVolumePerPoint = quantity * closeLot;
                 }
                 else if (openPrice + closePrice != 0)
                 {
                     // Otherwise sumVolume is split in proportion to the two prices: 410 with
                     // prices 100 and 105 gives 410 × 100 / 205 = 200 to the opening and the
                     // remaining 210 to the closing. When the prices sum to zero, neither branch
-                    // runs and both volumes stay 0.
+                    // runs and both volumes stay 0, as does the volume per unit of price.
                     OPEN_VOLUME = sumVolume * openPrice / (openPrice + closePrice);
                     CLOSE_VOLUME = sumVolume - OPEN_VOLUME;
+                    CloseVolumePerPoint = sumVolume / (openPrice + closePrice);
                 }
                 SUM_TSCOMMISSION = tsCommission;
                 SUM_CLEARINGCOMMISSION = clearingCommission;
